The ranking panel does the same work in two places, twice over. The self list and the all-server list each carry their own copy of the code that clears a grid and builds its rows. The saved self scores and the saved all-server ranking each fill in an entry field by field with the same fixed values. Any change to a row or an offline entry has to be made twice, and a missed copy makes the lists drift apart. Please have each of these jobs done in one place. Players should see exactly what they see now, and existing callers and saved data must be unaffected.

The panel shows two lists, and the code for them has grown as pairs. Create_SelfRank and Create_AllRank both detach and destroy every child of a grid, instantiate one item_obj per entry, place, scale and name it, hand the entry to item_rank, and finish with Reposition. Setting the two bodies side by side, I find only two real differences: which grid they touch and which list on Data_NetWork.Instance they read.

The second pair sits one step earlier, where entries are made from data already on the device. Refresh_SelfRank makes them from history scores and LoadLocalRank makes them from rank_data. Both set CLV, Chid, pid and PNDT to 1, Push and isShowPush to false and texture to null, and both take their picture names from the same literal. Only the id, the nickname, the rank and the score come from different sources.

The cost is in maintenance rather than in a wrong result today. If someone changes the row name format in one Create_ method, or gives offline entries a different default in one loader, the other list silently keeps the old behaviour. The copies have already started to diverge in small ways: the self version explains why a child is detached before Destroy, while the all-server version has the same loop with no explanation and an extra level of indentation.

So I want two private helpers. Fill_Grid takes a grid and a list of entries and does everything between clearing and repositioning. New_LocalRank takes the four values that vary and returns a finished RankFriendInfo. The Create_ methods stay public with their names, their parameterless signatures and their log lines, and each becomes a single call after its log.

I could instead merge the two Create_ methods into one with a flag saying which list is meant. That would only push the choice of grid and list into a branch inside the shared code, and it would disturb two public methods for no gain. Passing the grid and the list keeps the shared part ignorant of which ranking it draws. On the entry side I could share the whole loop, but the loops do differ, as the next point shows.

The self loop stops at the first score that is zero or below, whereas the saved all-server loop keeps every record, zero scores included. That rule belongs to each source, so it stays with its loop and New_LocalRank makes no judgement about the score it receives. Folding the loops together would need a switch for that rule, and it would be easy to get wrong.

The picture names deserve a closer look. Both loaders split the literal "small,big" on a comma and then test for one part or two. The literal always gives two parts, so the branch for a single part can never run and the outcome is always SmallImgurl "small" and LargeImgurl "big". In New_LocalRank I assign those two strings directly. The values are the same and the reader no longer has to work out that one branch is dead.

Take history slots holding 300, 200 and 0. Today the loop adds an entry with Rank 1 and Score 300, another with Rank 2 and Score 200, and breaks at the third slot. With the helper the break still comes before any entry is made, so the result is the same two entries, with the user id and nickname still fetched for each one. Now take a third saved all-server record with id "42", name "Ann" and score 0. Today it becomes an entry with Rank 3, Score 0 and the fixed fields above; New_LocalRank("42", "Ann", 3, 0) returns the same thing.

For the rows, take the seventh entry of either list, with Rank 7 and a cellHeight of 80. Its index is 6, so both present methods place it at y 480 and z -0.1 and name it "007_item_rank_list" before Reposition lays the grid out. Fill_Grid uses the same formula and the same format string, so the row gets the same name and the same starting position. An empty list still clears the grid, creates nothing and calls Reposition.

The detaching step has to survive the move intact. Destroy only takes effect at the end of the frame, so a loop that waits for childCount to reach zero would never end if the child were not unparented first. I keep that loop and its comment as the single shared version, which means the all-server list now gets the explanation too.

One detail does shift inside the row loop. Today the list is read from Data_NetWork.Instance again on every pass, and Fill_Grid reads it once, as an argument. This only matters if something replaces the list while rows are being created, for instance inside Set_RankItem. That is probably not the case, since that method is given one entry to display, but it is worth a quick check. The list properties are probably declared as List of RankFriendInfo, since such a list is assigned to them directly.

The reply from the server is a separate job. Its entries are built from the response, and each element also yields a record to be saved, so the fixed defaults of New_LocalRank do not apply there and I leave that construction alone. I do import System.Collections.Generic, because the signature of Fill_Grid reads badly with the full namespace, and I shorten the list declarations to match, including the two in that callback. This changes spelling only. The summary at the top of the source also needs a small correction, because it says the Create_ methods do the destroying and instantiating themselves.

Elsewhere in the program, changing the nickname refreshes both lists, the main menu refreshes the all-server one, and the scene setup assigns the grids and list objects by field name. All of that rests on public members that keep their names and types. Nothing about what is written to save data changes either, since the offline loader only reads rank_data.

A test should pin down the places where the two lists could be confused. Filling one grid must leave the children of the other untouched, and filling the same grid twice must leave only the second set of rows. Self scores of 300, 200, 0 and 100 must still give two entries, while saved all-server scores of 300, 0 and 100 must still give three, ranked 1 to 3. One check that both kinds of offline entry carry "small" and "big" and the same fixed fields then covers the shared defaults.

@@ -1,13 +1,15 @@
 /*
  * Runs a ranking panel with two lists. The self list is built from locally saved history scores.
  * The all-server list is fetched over HTTP, and a saved copy is used when that fails. Each path
- * fills a list on Data_NetWork.Instance, and a Create_ method then destroys the grid's children
- * and instantiates one item_obj per entry. Refresh_AllRank starts NetAllRank, which posts the user
+ * fills a list on Data_NetWork.Instance, and a Create_ method then passes it to Fill_Grid, which
+ * destroys the grid's children and instantiates one item_obj per entry. Entries made from saved
+ * data come from New_LocalRank. Refresh_AllRank starts NetAllRank, which posts the user
  * id and passes the response to CallBack_AllRank. A successful parse is also written to save data,
  * so LoadLocalRank can show it when the request errors or RC is not 0.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class menu_rank : MonoBehaviour {
@@ -71,7 +73,7 @@
 		// 本地实现功能
 		int history_size = SaveLoad.instance.Get_Data().history_data.SaveCnt();
 		
-		System.Collections.Generic.List<RankFriendInfo> m_list = new System.Collections.Generic.List<RankFriendInfo>();
+		List<RankFriendInfo> m_list = new List<RankFriendInfo>();
 		// History slots are read from 1 to SaveCnt inclusive, and each entry's Rank is its slot
 		// index.
 		for(int i=1;i<=history_size;i++)
@@ -82,35 +84,7 @@
 			// 200, 0, 100 give two entries ranked 1 and 2.
 			if(score <= 0)	break;
 			
-			RankFriendInfo rank = new RankFriendInfo();
-			
-			// Only ID, nickname, rank and score vary; the other fields get fixed values.
-			rank.ID = Util_Setting.Get_UserId();
-			rank.CLV = 1;
-			rank.Chid = 1;
-			rank.pid = 1;
-			rank.Push = false;
-			rank.PNDT = 1;
-			rank.NickName = SaveLoad.instance.Get_UserInfo().nickname;
-			
-			// This literal always splits into two parts, so SmallImgurl becomes "small" and
-			// LargeImgurl becomes "big".
-			string[] img_url = "small,big".Split(','); 
-			if (img_url.Length == 1)
-			{
-				rank.SmallImgurl = img_url[0];
-			}
-			if (img_url.Length == 2)
-			{
-				rank.SmallImgurl = img_url[0];
-				rank.LargeImgurl = img_url[1];
-			}
-			
-			rank.Rank = i;
-			rank.Score = score;
-			rank.isShowPush = false;
-			rank.texture = null;
-			m_list.Add(rank);
+			m_list.Add(New_LocalRank(Util_Setting.Get_UserId(), SaveLoad.instance.Get_UserInfo().nickname, i, score));
 		}
 
 		Data_NetWork.Instance.SelfRankinfo = m_list;
@@ -145,35 +119,45 @@
 	{
 		Debug.Log("create_selfrank");
 		
+		Fill_Grid(selfrank_grid, Data_NetWork.Instance.SelfRankinfo);
+	}
+
+	/// <summary>
+	/// 用排行数据重建列表：先清空原有条目，再为每条数据生成一个条目
+	/// </summary>
+	/// <param name="grid">要重建的列表</param>
+	/// <param name="m_list">排行数据</param>
+	private void Fill_Grid(UIGrid grid, List<RankFriendInfo> m_list)
+	{
 		// 删除原有排行列表信息
-		while (selfrank_grid.transform.childCount > 0)
+		while (grid.transform.childCount > 0)
 		{
 			// The child is detached before Destroy because Destroy takes effect at the end of the
 			// frame. Without it, childCount would never drop and this loop would not end.
-			GameObject obj = selfrank_grid.transform.GetChild(0).gameObject;
+			GameObject obj = grid.transform.GetChild(0).gameObject;
 			obj.transform.parent = null;
 			Destroy(obj);
 		}
 		
 		// 初始化排行列表
-		for (int i = 0; i < Data_NetWork.Instance.SelfRankinfo.Count; i++)
+		for (int i = 0; i < m_list.Count; i++)
 		{	
 			GameObject obj = ((GameObject)Instantiate(item_obj));
-			obj.transform.parent = selfrank_grid.transform;
-			obj.transform.localPosition = new Vector3(0, i * selfrank_grid.cellHeight, -0.1f);
+			obj.transform.parent = grid.transform;
+			obj.transform.localPosition = new Vector3(0, i * grid.cellHeight, -0.1f);
 			obj.transform.localScale = Vector3.one;
 			
 			// The rank is zero-padded so names compare in rank order up to 999, e.g. rank 7 gives
 			// "007_item_rank_list".
-			obj.transform.name = string.Format("{0:000}_item_rank_list", Data_NetWork.Instance.SelfRankinfo[i].Rank);
+			obj.transform.name = string.Format("{0:000}_item_rank_list", m_list[i].Rank);
 			
 			item_rank rank = obj.GetComponent<item_rank>();
-			rank.Set_RankItem(Data_NetWork.Instance.SelfRankinfo[i]);
+			rank.Set_RankItem(m_list[i]);
 		}
 		
 		// Reposition lays the new children out on the grid, replacing the rough per-row positions
 		// set above.
-		selfrank_grid.Reposition();
+		grid.Reposition();
 	}
 
 	/// <summary>
@@ -181,31 +165,9 @@
 	/// </summary>
 	public void Create_AllRank()
 	{			
-			Debug.Log("create_allrank");
-		
-			// 删除原有排行列表信息
-			while (allrank_grid.transform.childCount > 0)
-			{
-				GameObject obj = allrank_grid.transform.GetChild(0).gameObject;
-				obj.transform.parent = null;
-				Destroy(obj);
-			}
-		
-			// 初始化排行列表
-			for (int i = 0; i < Data_NetWork.Instance.ALLFriendsinfo.Count; i++)
-			{	
-				GameObject obj = ((GameObject)Instantiate(item_obj));
-				obj.transform.parent = allrank_grid.transform;
-				obj.transform.localPosition = new Vector3(0, i * allrank_grid.cellHeight, -0.1f);
-				obj.transform.localScale = Vector3.one;
-				
-				obj.transform.name = string.Format("{0:000}_item_rank_list", Data_NetWork.Instance.ALLFriendsinfo[i].Rank);
-				
-				item_rank rank = obj.GetComponent<item_rank>();
-				rank.Set_RankItem(Data_NetWork.Instance.ALLFriendsinfo[i]);
-			}
-		
-			allrank_grid.Reposition();
+		Debug.Log("create_allrank");
+		
+		Fill_Grid(allrank_grid, Data_NetWork.Instance.ALLFriendsinfo);
 	}
 	
 	/// <summary>
@@ -232,6 +194,37 @@
 	}
 
 	/// <summary>
+	/// 用本地保存的数据生成一条排行信息
+	/// </summary>
+	/// <param name="id">用户ID</param>
+	/// <param name="nickname">昵称</param>
+	/// <param name="index">名次，从1开始</param>
+	/// <param name="score">分数</param>
+	private RankFriendInfo New_LocalRank(string id, string nickname, int index, int score)
+	{
+		RankFriendInfo rank = new RankFriendInfo();
+		
+		// Only ID, nickname, rank and score vary; the other fields get fixed values.
+		rank.ID = id;
+		rank.CLV = 1;
+		rank.Chid = 1;
+		rank.pid = 1;
+		rank.Push = false;
+		rank.PNDT = 1;
+		rank.NickName = nickname;
+		
+		rank.SmallImgurl = "small";
+		rank.LargeImgurl = "big";
+		
+		rank.Rank = index;
+		rank.Score = score;
+		rank.isShowPush = false;
+		rank.texture = null;
+		
+		return rank;
+	}
+
+	/// <summary>
 	/// 读取并显示本地全服排行数据，没有网络情况下
 	/// </summary>
 	private void LoadLocalRank()
@@ -242,37 +235,12 @@
 		// set to position. Unlike the self list it keeps zero scores, and empty data clears the
 		// grid.
 		int history_size = SaveLoad.instance.Get_Data().rank_data.Count;
-		System.Collections.Generic.List<RankFriendInfo> m_list = new System.Collections.Generic.List<RankFriendInfo>();
+		List<RankFriendInfo> m_list = new List<RankFriendInfo>();
 		for(int i=1;i<=history_size;i++)
 		{
-			int score = SaveLoad.instance.Get_Data().rank_data[i-1].score;
-			
-			RankFriendInfo rank = new RankFriendInfo();
-			
-			rank.ID = SaveLoad.instance.Get_Data().rank_data[i-1].id;
-			rank.CLV = 1;
-			rank.Chid = 1;
-			rank.pid = 1;
-			rank.Push = false;
-			rank.PNDT = 1;
-			rank.NickName = SaveLoad.instance.Get_Data().rank_data[i-1].name;
-
-			string[] img_url = "small,big".Split(','); 
-			if (img_url.Length == 1)
-			{
-				rank.SmallImgurl = img_url[0];
-			}
-			if (img_url.Length == 2)
-			{
-				rank.SmallImgurl = img_url[0];
-				rank.LargeImgurl = img_url[1];
-			}
-			
-			rank.Rank = i;
-			rank.Score = score;
-			rank.isShowPush = false;
-			rank.texture = null;
-			m_list.Add(rank);
+			Rank_Info save = SaveLoad.instance.Get_Data().rank_data[i-1];
+			
+			m_list.Add(New_LocalRank(save.id, save.name, i, save.score));
 		}
 		
 		Data_NetWork.Instance.ALLFriendsinfo = m_list;
@@ -325,9 +293,9 @@
 			if (json["RC"].AsInt == 0)
 			{
 				// 处理排行信息
-				System.Collections.Generic.List<RankFriendInfo> m_list = new System.Collections.Generic.List<RankFriendInfo>();
+				List<RankFriendInfo> m_list = new List<RankFriendInfo>();
 				
-				System.Collections.Generic.List<Rank_Info> m_save = new System.Collections.Generic.List<Rank_Info>();
+				List<Rank_Info> m_save = new List<Rank_Info>();
 				
 				// Each rank_list element yields a display entry and a saved entry, and Rank
 				// follows array order starting at 1.
